The number of passengers who get off at a station is always derived from half of minPeople and maxPeople, so boarding and alighting crowds cannot be tuned apart. Designers want to set the alighting range per station, and stations left unset should behave as they do now.

Today GenOutPeople picks its count with Random.Range(minPeople / 2, maxPeople / 2). Because the integer overload excludes its upper bound, minPeople 4 and maxPeople 10 give 2 to 4 passengers. The alighting crowd is therefore tied to the boarding settings. A busy terminus where many people leave but few board, or the reverse, cannot be expressed without also changing how GenStation fills the platform.

I want two new public fields, minOutPeople and maxOutPeople, that set the alighting range directly. Existing scenes and test setups assign minPeople, maxPeople, propabilitySpawn and isLeft but neither new field, so both new fields stay 0 there. The old formula must remain the default. I use maxOutPeople > 0 as the switch: when it is 0 or less, the halves of minPeople and maxPeople apply exactly as now. That keeps every current station and test unchanged without a separate flag. I considered deriving the range from exitPoints or the number of MoneyTrigger objects, but that mixes geometry with tuning and still changes today's defaults.

For the new fields I make the upper bound inclusive by passing maxOutPeople + 1. Designers filling in the inspector will read "3" as "up to 3". The fallback branch keeps its exclusive bound so old numbers do not shift. If minOutPeople is set above maxOutPeople, I clamp it with Mathf.Min, so minOutPeople 5 and maxOutPeople 3 give exactly 3 rather than hitting an inverted range. A negative minOutPeople can produce a non-positive count, and the loop condition i > 0 then simply spawns nobody. InstOut, ClearStation and the guard on spawnedOutPrefabs.Count need no changes. The comment above the loop must now describe both paths.

For example, minPeople 4, maxPeople 10 and both new fields at 0 still give 2 to 4 passengers. minOutPeople 1 with maxOutPeople 3 gives 1 to 3 passengers. A test should pin down both cases, plus the inverted pair producing exactly maxOutPeople.

@@ -25,6 +25,10 @@
     public int Type;
     public bool isActive;
     public bool isLeft;
+    // Alighting passengers per visit, both bounds inclusive. While maxOutPeople is 0 or less,
+    // GenOutPeople falls back to half of minPeople and maxPeople.
+    public int minOutPeople;
+    public int maxOutPeople;
  
 
     public void Awake() {
@@ -87,9 +91,16 @@
                     spawnOut.Add(tran.gameObject);
                 }
             }
-            // Integer Random.Range excludes its upper bound: minPeople 4 and maxPeople 10 give 2
-            // to 4 passengers.
-            for (int i = Random.Range(minPeople / 2, maxPeople / 2); i > 0; i--) {
+            // Without maxOutPeople the integer Random.Range excludes its upper bound: minPeople 4
+            // and maxPeople 10 give 2 to 4 passengers. With maxOutPeople set, minOutPeople 1 and
+            // maxOutPeople 3 give 1 to 3, and a minOutPeople above maxOutPeople is clamped down.
+            int outMin = minPeople / 2;
+            int outMax = maxPeople / 2;
+            if (maxOutPeople > 0) {
+                outMin = Mathf.Min(minOutPeople, maxOutPeople);
+                outMax = maxOutPeople + 1;
+            }
+            for (int i = Random.Range(outMin, outMax); i > 0; i--) {
                 InstOut(spawnOut);
             }
         }
